The list of maintenance types can be narrowed by one integer column, or returned in a chosen order, but never both in one read. It also cannot be narrowed by more than one column, or by several accepted values of one column. A screen that wants non-deleted types sorted by name has to finish the job itself, which goes wrong once results are paged. Let callers combine column restrictions, ordering and paging in a single read. Ordering should be optional there, and a column given without any values should be refused. Existing reads must keep their results and errors.

The paged reads of maintenance types each start from the text that ALL returns for a name, a page index and a page size. One overload adds a single condition on an integer column, and another adds p_sOrderBy. Nothing joins the two, so a caller picks one and loses the other.

Two calls show the gap. With p_sFieldName "IsDeleted" and p_iFieldValue 0, the present code sends the ALL text followed by " AND IsDeleted = 0", in whatever order ALL gives. With p_sOrderBy " ORDER BY Name", it sends the ALL text followed by " ORDER BY Name", with no column condition. No overload has parameters for both.

Doing the missing half in the caller is a poor substitute. The page index and size already go into ALL, so the caller holds one page. Sorting it orders only those rows among themselves, and dropping deleted rows leaves a short page. The restriction and the order belong in the text that goes to Utils.V.

The smallest answer is one more overload with the field name, field value, paging and order together. I want that one, because it is the natural step for code that already uses the single-column read. It does not cover two columns, though, or a column that may hold any of several values, and adding an overload per combination would not end. So I also add one that takes a dictionary from column name to a list of accepted integers.

The alternative the code suggests is to let callers put conditions into p_sOrderBy, since that string is appended as it stands. I reject that. The parameter says order, each caller would have to assemble the condition text alone, and the column name would no longer go through IsColumnName as a column. Integer values passed as integers keep the call clear.

Each column becomes its own " AND" condition, so several columns narrow the result together. Inside one column the values are alternatives. A single value keeps the form used today, "IsDeleted = 0", and several give an IN list. For a column "GroupFK" with 3 and 5, the text is " AND GroupFK IN (3, 5)". The numbers are formatted with the invariant culture, as the single value is now.

The order of the pieces matters. Conditions have to come before the ordering, so the shared page read joins the ALL text, the column text and the order text in that sequence. The combined form of my first example is therefore the ALL text followed by " AND IsDeleted = 0 ORDER BY Name". The conditions land exactly where the single one lands today, so whatever ALL does with paging applies to them in the same way.

Both existing checks have to cover the new paths. IsColumnName runs in the helper that writes the condition, so no column text is produced without it. The existing overload reports ArgumentException with the message "Invalid column name." and the parameter name p_sFieldName. The helper therefore takes the parameter name to report, and that overload keeps passing its own. The dictionary overload reports its dictionary parameter instead.

Ordering is optional in the two new reads, because a caller with several columns may not care about order. A null or empty p_sOrderBy adds nothing, and anything else has to pass IsFilterCondition or the read throws "Invalid filter". I leave the older ordering overload's check as it is, including for an empty string, because what IsFilterCondition answers there is existing behaviour. As in that overload, the string is appended as given, so the caller supplies the leading space.

An empty value list needs a decision. Skipping the column would return rows the caller meant to restrict, and an IN with empty brackets is not valid SQL. I refuse a null or empty list with an ArgumentException that names the column. A null or empty dictionary is different: it plainly means no column restriction, so the read proceeds with name, paging and order alone.

The six existing bodies repeat the same steps: await Utils.V, cast to SqlDataReader, map with DTO.MaintenanceType. Two more reads would make eight copies, so I move those steps into one private method and let every overload end there. The explicit cast stays, and so does its InvalidCastException for any other reader. The reads by EntryID and by name only change how they reach the mapping. The 150-character test on the name still comes first.

The new signatures should not disturb present calls. The five-argument form differs from the existing one in its second and last parameters, a dictionary and a string against a string and an int, so even a null second argument resolves by the last. The six-argument form has a count that none of the reads here uses. CRUD is a partial class, so it still has to be checked that no other part declares the same private names, which I think is unlikely. The header comment says each overload casts the reader itself, and that has to be brought into line.

A test should pin the text handed to Utils.V, or the rows from a small table if that is easier to set up. The cases I want are one column with an order, two columns together, one column with two values, and a null dictionary with no order. The last should match the plain name and paging read. A single value through the dictionary should give the same condition as the older overload does.

The refusals deserve cases too: a rejected column name on each path with its parameter name, an empty value list, and a rejected order string on both new reads. When both the order and a column are bad, the order is reported first, because the new reads check it before they build any condition. The older single-column read should be checked to still report p_sFieldName, since its check now runs in a shared place.

@@ -4,7 +4,9 @@
  * rejects a missing row or a changed SysRowVersion, and applies config and user-association checks
  * when another user is updating. MaintenanceTypeDelete and the Edit method for maintenance types
  * both call it before writing. The read overloads differ only in the text they pass to Utils.V;
- * each casts the reader to SqlDataReader and maps it with DTO.MaintenanceType. ParkingZoneCoverage
+ * all of them run it through MaintenanceTypeFromQuery, which casts the reader to SqlDataReader and
+ * maps it with DTO.MaintenanceType. A page can be narrowed by integer columns and ordered in the
+ * same call; MaintenanceTypeFieldFilter writes the column conditions. ParkingZoneCoverage
  * validates the item for Create and builds four parallel strings for the insert call.
  */
 using System;
@@ -124,16 +126,16 @@
 
 
         /// <summary>
-        /// CRUD alias
-        /// </summary>
-        public static async Task<List<MaintenanceType>> MaintenanceType()
+        /// Runs one maintenance type query and maps its rows. Every read overload below ends here.
+        /// </summary>
+        private static async Task<List<MaintenanceType>> MaintenanceTypeFromQuery(string p_sQuery)
         {
             List<MaintenanceType> MaintenanceTypes;
             IDataReader drSP;
             SqlDataReader dr;
-            drSP = await Utils.V(ErpWeb.Services.Models.MaintenanceType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            drSP = await Utils.V(p_sQuery);
             // The explicit cast throws InvalidCastException if the reader is any IDataReader other
-            // than SqlDataReader. The same cast appears in each reader below.
+            // than SqlDataReader.
             dr = (SqlDataReader)drSP;
             drSP = null;
             MaintenanceTypes = DTO.MaintenanceType(dr);
@@ -141,6 +143,26 @@
         }
 
 
+        /// <summary>
+        /// Reads one page of maintenance types. p_sFieldFilter and p_sOrderBy must already be
+        /// checked by the caller; either may be empty.
+        /// </summary>
+        private static async Task<List<MaintenanceType>> MaintenanceTypePage(string p_sName, int p_iPageIndex, int p_iPageSize, string p_sFieldFilter, string p_sOrderBy)
+        {
+            // The column conditions extend the ALL text, so they have to come before any ordering.
+            return await MaintenanceTypeFromQuery(ErpWeb.Services.Models.MaintenanceType.ALL(p_sName, p_iPageIndex, p_iPageSize) + p_sFieldFilter + p_sOrderBy);
+        }
+
+
+        /// <summary>
+        /// CRUD alias
+        /// </summary>
+        public static async Task<List<MaintenanceType>> MaintenanceType()
+        {
+            return await MaintenanceTypeFromQuery(ErpWeb.Services.Models.MaintenanceType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+        }
+
+
 
 
         /// <summary>
@@ -148,16 +170,9 @@
         /// </summary>
         public static async Task<List<MaintenanceType>> MaintenanceType(int EntryID)
         {
-            List<MaintenanceType> MaintenanceTypes;
-            IDataReader drSP;
-            SqlDataReader dr;
             // AddByMember supplies the text for a single EntryID. MaintenanceTypeForUpdate relies
             // on this overload returning exactly one row for an existing entry.
-            drSP = await Utils.V(ErpWeb.Services.Models.MaintenanceType.AddByMember(EntryID));
-            dr = (SqlDataReader)drSP;
-            drSP = null;
-            MaintenanceTypes = DTO.MaintenanceType(dr);
-            return MaintenanceTypes;
+            return await MaintenanceTypeFromQuery(ErpWeb.Services.Models.MaintenanceType.AddByMember(EntryID));
         }
 
 
@@ -167,19 +182,12 @@
         /// </summary>
         public static async Task<List<MaintenanceType>> MaintenanceType(string p_sName)
         {
-            List<MaintenanceType> MaintenanceTypes;
-            IDataReader drSP;
-            SqlDataReader dr;
             // The length test is skipped for the word null in any case. Any other value over 150
             // characters throws DTO_ExceedCountLimit before the name goes through
             // Utils.SingleQuotesExceptNull into ByName.
             if (p_sName.ToLower() != "null" && p_sName.Length > 150)
                 throw new Exception(Constants.ResourceFailureMessage.DTO_ExceedCountLimit);
-            drSP = await Utils.V(ErpWeb.Services.Models.MaintenanceType.ByName(Utils.SingleQuotesExceptNull(p_sName)));
-            dr = (SqlDataReader)drSP;
-            drSP = null;
-            MaintenanceTypes = DTO.MaintenanceType(dr);
-            return MaintenanceTypes;
+            return await MaintenanceTypeFromQuery(ErpWeb.Services.Models.MaintenanceType.ByName(Utils.SingleQuotesExceptNull(p_sName)));
         }
 
 
@@ -190,16 +198,9 @@
         /// </summary>
         public static async Task<List<MaintenanceType>> MaintenanceType(string p_sName, int p_iPageIndex, int p_iPageSize)
         {
-            List<MaintenanceType> MaintenanceTypes;
-            IDataReader drSP;
-            SqlDataReader dr;
             // Name, page index and page size go straight into ALL, without the filter checks the
             // overloads below apply.
-            drSP = await Utils.V(ErpWeb.Services.Models.MaintenanceType.ALL(p_sName, p_iPageIndex, p_iPageSize));
-            dr = (SqlDataReader)drSP;
-            drSP = null;
-            MaintenanceTypes = DTO.MaintenanceType(dr);
-            return MaintenanceTypes;
+            return await MaintenanceTypePage(p_sName, p_iPageIndex, p_iPageSize, "", "");
         }
 
 
@@ -210,17 +211,28 @@
         /// </summary>
         public static async Task<List<MaintenanceType>> MaintenanceType(string p_sName, string p_sFieldName, int p_iFieldValue, int p_iPageIndex, int p_iPageSize)
         {
-            List<MaintenanceType> MaintenanceTypes;
-            IDataReader drSP;
-            SqlDataReader dr;
-            // The field name enters the query as a column, so IsColumnName must accept it. For
-            // example, p_sFieldName "IsDeleted" with p_iFieldValue 0 appends " AND IsDeleted = 0".
-            if (!IsColumnName(p_sFieldName)) throw new ArgumentException("Invalid column name.", nameof(p_sFieldName));
-            drSP = await Utils.V(ErpWeb.Services.Models.MaintenanceType.ALL(p_sName, p_iPageIndex, p_iPageSize) + " AND " + p_sFieldName + " = " + p_iFieldValue.ToString(CultureInfo.InvariantCulture));
-            dr = (SqlDataReader)drSP;
-            drSP = null;
-            MaintenanceTypes = DTO.MaintenanceType(dr);
-            return MaintenanceTypes;
+            string FieldFilter;
+            // For example, p_sFieldName "IsDeleted" with p_iFieldValue 0 appends
+            // " AND IsDeleted = 0". A rejected field name throws before the query text is built.
+            FieldFilter = MaintenanceTypeFieldFilter(p_sFieldName, new int[] { p_iFieldValue }, nameof(p_sFieldName));
+            return await MaintenanceTypePage(p_sName, p_iPageIndex, p_iPageSize, FieldFilter, "");
+        }
+
+
+
+
+        /// <summary>
+        /// Reads one page narrowed by a single integer column and ordered by p_sOrderBy. A null or
+        /// empty p_sOrderBy leaves the order to the query itself.
+        /// </summary>
+        public static async Task<List<MaintenanceType>> MaintenanceType(string p_sName, string p_sFieldName, int p_iFieldValue, int p_iPageIndex, int p_iPageSize, string p_sOrderBy)
+        {
+            // p_sOrderBy is appended as is, so it brings its own leading space, for example
+            // " ORDER BY Name".
+            if (!string.IsNullOrEmpty(p_sOrderBy) && !IsFilterCondition(p_sOrderBy)) throw new Exception("Invalid filter");
+            string FieldFilter;
+            FieldFilter = MaintenanceTypeFieldFilter(p_sFieldName, new int[] { p_iFieldValue }, nameof(p_sFieldName));
+            return await MaintenanceTypePage(p_sName, p_iPageIndex, p_iPageSize, FieldFilter, p_sOrderBy);
         }
 
 
@@ -234,14 +246,63 @@
             // p_sOrderBy is appended as is after the ALL text, so it is checked before anything
             // else. A rejected string throws "Invalid filter".
             if (!IsFilterCondition(p_sOrderBy)) throw new Exception("Invalid filter");
-            List<MaintenanceType> MaintenanceTypes;
-            IDataReader drSP;
-            SqlDataReader dr;
-            drSP = await Utils.V(ErpWeb.Services.Models.MaintenanceType.ALL(p_sName, p_iPageIndex, p_iPageSize) + p_sOrderBy);
-            dr = (SqlDataReader)drSP;
-            drSP = null;
-            MaintenanceTypes = DTO.MaintenanceType(dr);
-            return MaintenanceTypes;
+            return await MaintenanceTypePage(p_sName, p_iPageIndex, p_iPageSize, "", p_sOrderBy);
+        }
+
+
+
+
+        /// <summary>
+        /// Reads one page narrowed by any number of integer columns and ordered by p_sOrderBy.
+        /// </summary>
+        /// <param name="p_sName">Name text, passed to the query as in the other paged reads.</param>
+        /// <param name="p_oFieldValues">
+        /// Column names with the values accepted for each. A row must match every column, and
+        /// matches a column when it holds any one of its values. Null or empty means no column
+        /// restriction; a column without values is refused.
+        /// </param>
+        /// <param name="p_iPageIndex">Page index.</param>
+        /// <param name="p_iPageSize">Page size.</param>
+        /// <param name="p_sOrderBy">
+        /// Ordering with its own leading space, or null or empty for none.
+        /// </param>
+        public static async Task<List<MaintenanceType>> MaintenanceType(string p_sName, IDictionary<string, List<int>> p_oFieldValues, int p_iPageIndex, int p_iPageSize, string p_sOrderBy)
+        {
+            if (!string.IsNullOrEmpty(p_sOrderBy) && !IsFilterCondition(p_sOrderBy)) throw new Exception("Invalid filter");
+            string FieldFilter;
+            FieldFilter = "";
+            if (p_oFieldValues != null)
+            {
+                // Each column adds its own " AND" condition, so the columns narrow the page
+                // together.
+                foreach (KeyValuePair<string, List<int>> FieldValue in p_oFieldValues)
+                    FieldFilter = FieldFilter + MaintenanceTypeFieldFilter(FieldValue.Key, FieldValue.Value, nameof(p_oFieldValues));
+            }
+            return await MaintenanceTypePage(p_sName, p_iPageIndex, p_iPageSize, FieldFilter, p_sOrderBy);
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the condition for one integer column, with its leading " AND ".
+        /// p_sParameterName is the caller's parameter that an ArgumentException reports.
+        /// </summary>
+        private static string MaintenanceTypeFieldFilter(string p_sFieldName, IList<int> p_iFieldValues, string p_sParameterName)
+        {
+            // The field name enters the query as a column, so IsColumnName must accept it.
+            if (!IsColumnName(p_sFieldName)) throw new ArgumentException("Invalid column name.", p_sParameterName);
+            // Skipping a column without values would return rows the caller meant to restrict.
+            if (p_iFieldValues == null || p_iFieldValues.Count == 0)
+                throw new ArgumentException("No values given for column " + p_sFieldName + ".", p_sParameterName);
+            if (p_iFieldValues.Count == 1)
+                return " AND " + p_sFieldName + " = " + p_iFieldValues[0].ToString(CultureInfo.InvariantCulture);
+            List<string> Values;
+            Values = new List<string>();
+            foreach (int FieldValue in p_iFieldValues)
+                Values.Add(FieldValue.ToString(CultureInfo.InvariantCulture));
+            // Several values are alternatives, for example " AND GroupFK IN (3, 5)".
+            return " AND " + p_sFieldName + " IN (" + string.Join(", ", Values) + ")";
         }
 
 
